A utility that spawns another when it hits something can only ever produce one object, at the spawner's own position and a single rotation. Effects such as a shrapnel fan, a ring of projectiles or debris scattered around a target cannot be set up. Designers need to choose, in the inspector, how many utilities one trigger produces, the arc they cover, how far from the centre they appear, whether they are evenly spaced or random, and whether the centre is the spawner or the object hit. Spawners already configured must behave as they do today.

Today Spawn ends in exactly one call to MasterUtils.CreateUtil. It passes base.transform.position as the position and angle_amount as the rotation, so every trigger yields a single utility standing where the spawner stands. The only say a designer has over placement is setRot, which swaps the spawner's y rotation for that of the object hit. Nothing there controls quantity, spacing or distance.

The nearest workaround is to put several of these components on one object. MenuUtil already fetches them with GetComponents and loops over the result, so more than one per object is an expected arrangement. It does not help here, though: each copy takes its position and its angle from the same transform, so three copies of the same utility would land on top of one another, facing the same way.

I want the pattern to live in this component as plain public fields, in the style of the ones already there. A count, an arc in degrees and a radius describe a fan, a ring or a cluster between them. Two int switches in the same manner as setRot cover the remaining choices: setPos moves the centre to the object that was hit, and setScatter replaces even spacing with random placement.

The defaults matter more than anything else, because prefabs that carry this component have no stored values for the new fields and Unity will give them the initialisers. With spawnCount at 1, spawnArc and spawnRadius at 0 and both switches at 0, the loop runs once, the angle helper hands back the base angle untouched, and the position helper hands back the centre untouched. CreateUtil then receives the same arguments as now.

Take a spawner at (10, 0, 5) with a y rotation of 90. Under the present lines a hit produces one utility at (10, 0, 5) facing 90, whatever the designer would have liked. With spawnCount 3, spawnArc 60 and spawnRadius 2, the new lines produce three, facing 60, 90 and 120. The middle one sits at (12, 0, 5), and the first at roughly (11.73, 0, 6), because each is pushed outwards along its own heading.

An even fan divides the arc by one less than the count, so that the two outermost spawns sit exactly on its edges. That rule breaks for a full circle. Four spawns over 360 degrees would step by 120, and starting from a base of 90 they would face 270, 30, 150 and 270 again, so the first and last coincide. An arc of 360 or more therefore divides the circle by the count itself and starts at the base angle, giving 90, 180, 270 and 0.

A single spawn needs its own branch too, since dividing by the count less one would divide by zero. The sensible answer is the middle of the arc, which is the base angle. I keep the scatter check ahead of that branch on purpose: one projectile thrown in a random direction inside an arc is a useful effect, and it should not be flattened into a straight shot merely because the count is 1.

Computed angles can leave the usual range. A base of 10 with three spawns over 60 degrees starts at -20. An eulerAngles.y reading is normally between 0 and 360, and I do not know whether CreateUtil or whatever it sends on copes with negatives, so I wrap the result with Mathf.Repeat and that spawn faces 340. The single-spawn path skips the wrap, which keeps existing behaviour exact.

For scatter, the distance is random as well as the angle. Picking it uniformly between zero and the radius would crowd the middle, because the inner part of a disc has less area for the same range of distances. Taking the square root of Random.value evens that out. Spawn only goes on when Network.isServer is true, so the random numbers are drawn in one place, and each spawn's resulting position and angle are handed to CreateUtil as ordinary arguments.

The centre is read once, before the loop, next to the line that reads the spawner's rotation. When setPos is 1 it becomes the position of the object hit, read from the GameObject and not from its Unit component, so it works for projectiles and debris just as setRot does. The whole position is taken, height included. If the spawned utility can collide with that same object it will probably do so at once, and a non-zero radius is the way to start it clear.

I considered spacing the spawns out over time with a coroutine and decided against it. A projectile that spawns something on impact is probably destroyed shortly afterwards, and a coroutine on it would stop with the remainder never created. Spawning the whole group within the one call has no such dependency. Every spawn then shares the same MasterTime.frameNo, which is what separate triggers in one frame would already pass.

The type check moves ahead of the loop. An unknown ID still logs the same message and spawns nothing, but it does so once per trigger instead of once per intended spawn. Team, player, owner and the parameter string are worked out before the loop and shared, so if setAffectee ties a spawn to the unit hit, all of the group are tied to it. The Transform that CreateUtil returns was stored and never used afterwards, so I do not keep it.

A count of zero or below makes the loop run no times, which reads naturally as switched off, and I say so in the field's comment. Large counts are a different concern: each spawn is probably a networked object, so a trigger that fires on many targets multiplies quickly. I would leave that to the designer's judgement and not impose a ceiling. The setRot comment also needs widening, since that rotation now aims the whole pattern and is not simply copied onto one projectile.

A test should first pin the defaults: one CreateUtil call with the spawner's position and rotation unchanged. After that it should check the fan of 60, 90 and 120, the four-way ring with no repeated heading, the wrap from -20 to 340, and a single spawn over a wide arc staying on the base angle. For scatter, it is enough to assert that every angle stays within half the arc of the base and every distance within the radius. A final case with setPos at 1 should confirm that the group surrounds the object hit.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// Spawns a utility based on the utility id or utility label with available settings.
+/// Spawns one or more utilities based on the utility id or utility label with available settings.
+/// Several spawns from one trigger are laid out as a fan, a ring or a random scatter around a centre.
 /// </summary>
 public class UtilAAUtilSpawn : MonoBehaviour
 {
@@ -15,8 +16,13 @@
     [HideInInspector]
     public int utilTypeID = -1;             /// Set as an int in case we need to set it to >-1 in some unique way!
     public string utilLabel = string.Empty; /// this label will be used for spawning the util if utilTypeID is -1
-    public int setRot = 0;                  /// For utility projectile lets copy the rotation of the affectee directly.
+    public int setRot = 0;                  /// If set to 1 the spawns are aimed along the rotation of the affectee instead of our own.
     public int affectUnit = -1;             /// If set to 2 and the thing we hit is not a unit (-1 + affectUnit) then we don't spawn otherwise we spawn
+    public int setPos = 0;                  /// If set to 1 the spawns are centred on the affectee instead of on this utility.
+    public int spawnCount = 1;              /// How many utilities a single trigger spawns, 0 or less spawns nothing.
+    public float spawnArc = 0f;             /// Degrees the spawns are spread over, centred on the base rotation. 360 or more makes a full ring.
+    public float spawnRadius = 0f;          /// Distance from the centre at which the spawns appear, each along its own rotation.
+    public int setScatter = 0;              /// If set to 1 the spawns get a random place inside the arc and radius instead of even spacing.
 
     /// <summary>
     /// If this utility belongs to the client, then disable this script and don't let spawn things.
@@ -66,6 +72,53 @@
         }
 	}
 
+    /// <summary>
+    /// Gives the y rotation for one spawn of the pattern.
+    /// </summary>
+    private float GetSpawnAngle(int spawn_index, float base_angle)
+    {
+        if (setScatter == 1)
+        {
+            return Mathf.Repeat(base_angle + Random.Range(-0.5f, 0.5f) * spawnArc, 360f);
+        }
+
+        // A lone spawn sits in the middle of the arc, which is the base rotation itself.
+        if (spawnCount <= 1)
+        {
+            return base_angle;
+        }
+
+        // On a full ring the two ends of the arc meet, so the circle is split by the count
+        // to keep the last spawn off the first one.
+        if (spawnArc >= 360f)
+        {
+            return Mathf.Repeat(base_angle + spawn_index * 360f / spawnCount, 360f);
+        }
+
+        // Otherwise the outermost spawns sit on the edges of the arc.
+        float angle_step = spawnArc / (spawnCount - 1);
+        return Mathf.Repeat(base_angle - spawnArc * 0.5f + angle_step * spawn_index, 360f);
+    }
+
+    /// <summary>
+    /// Gives the position for one spawn, pushed out from the centre along the spawn's own rotation.
+    /// </summary>
+    private Vector3 GetSpawnPosition(Vector3 spawn_center, float spawn_angle)
+    {
+        if (spawnRadius == 0f)
+        {
+            return spawn_center;
+        }
+
+        float distance = spawnRadius;
+        if (setScatter == 1)
+        {
+            // The square root keeps random spawns from crowding around the centre.
+            distance = spawnRadius * Mathf.Sqrt(Random.value);
+        }
+        return spawn_center + Quaternion.Euler(0f, spawn_angle, 0f) * Vector3.forward * distance;
+    }
+
     public int GetTypeID()
     {
         // A label is used only while utilTypeID is -1; a type ID that is already set wins.
@@ -76,6 +129,10 @@
         return utilTypeID;
     }
     
+    /// <summary>
+    /// Spawns the whole pattern for one affectee. All spawns of the pattern share the same team,
+    /// player, owner and parameters, only their position and rotation differ.
+    /// </summary>
     public void Spawn(GameObject inc_affectee)
     {
         if (!Network.isServer)
@@ -102,6 +159,7 @@
             owner = -1;
         }
         float angle_amount = this.transform.eulerAngles.y;
+        Vector3 spawn_center = this.transform.position;
 
         string new_par_string = string.Empty;
         //if the object hit is a unit it has special, otherwise this means we hit a projectile/debris
@@ -132,6 +190,11 @@
             return;
         }
 
+        if (setPos == 1)
+        {
+            spawn_center = inc_affectee.transform.position;
+        }
+
         if (setRot == 1)
         {
             angle_amount = inc_affectee.transform.eulerAngles.y;
@@ -140,14 +203,18 @@
         // Stores the resolved ID so later spawns no longer look up the label.
         utilTypeID = GetTypeID();
         // Unknown type IDs, including -1 from an unresolved label, are logged and not spawned.
-        if (MasterUtils.util_fabs.ContainsKey(utilTypeID))
-        {
-            Transform new_util = MasterUtils.CreateUtil(MasterTime.frameNo, utilTypeID, new_team, new_player,
-                                            owner, base.transform.position, angle_amount, Vector3.zero, new_par_string);
-        }
-        else
+        if (!MasterUtils.util_fabs.ContainsKey(utilTypeID))
         {
             Debug.Log("util type not valid to spawn");
+            return;
+        }
+
+        for (int i = 0; i < spawnCount; i++)
+        {
+            float spawn_angle = GetSpawnAngle(i, angle_amount);
+            Vector3 spawn_pos = GetSpawnPosition(spawn_center, spawn_angle);
+            MasterUtils.CreateUtil(MasterTime.frameNo, utilTypeID, new_team, new_player,
+                                            owner, spawn_pos, spawn_angle, Vector3.zero, new_par_string);
         }
     }
 }
